Hatching and cross-hatching strokes are drawn by taking each cell of the unturned stroke rectangle, rotating its offset and rounding it to a pixel. At 135° and at most edge angles, several cells round onto the same pixel while neighbouring pixels along a wide stroke are skipped. A single stroke therefore adds 2 or more to some hit counts and leaves gaps in others. This distorts the tone-correction pass, which divides each pixel's target by its hit count. Each turned stroke should instead cover exactly the pixels inside it, each once. An unturned stroke must come out unchanged.

Today prepareLine fills primitive with the cells of a length-by-width rectangle around the origin. draw has two branches that turn it. The HATCHING branch always turns it by 3π/4. The CROSS_HATCHING branch turns it by whatever getOrientation returns. Both apply the rotation to every cell offset, round the result with Math.Round and call setPoint at the rounded position. Rounding a rotated lattice is a lossy map. Two neighbouring cells often land on the same pixel, and at the same time some pixels that lie well inside the turned rectangle are not reached by any cell.

A concrete case shows it. Take HATCHING with length 7 and width 1. The cells are (0, −3) to (0, 3). Turned by 135°, with cos = −0.7071 and sin = 0.7071, a cell at along-offset p goes to roughly (−0.707p, −0.707p). The seven values round to (2,2), (1,1), (1,1), (0,0), (−1,−1), (−1,−1) and (−2,−2). One stroke calls setPoint seven times but touches only five pixels, and it counts (1,1) and (−1,−1) twice. For wider strokes the same rounding also leaves pixels inside the band untouched.

The doubled counts are not harmless, because Sij is more than a mask. When correctionTone is 1 and the width is above 1, setN and setCorrectionQ divide each pixel's remaining tone by Sij. A pixel that one stroke hit twice looks twice as covered as it is. The second pass then under-serves it, and it does so in a pattern that follows the rounding rather than the image.

I want each turned stroke to be rasterised as the shape it is. A pixel belongs to the stroke when its centre, rotated back by the stroke angle into the rectangle's own frame, falls inside the rectangle. Every pixel is then tested once, so it is counted at most once, and nothing inside is skipped. The inverse of the present rotation is across = dx·cos + dy·sin and along = dy·cos − dx·sin. This matches the forward formula draw uses now, so the stroke still points the same way as before.

The rectangle's edges have to reproduce the old cells exactly when there is no rotation. prepareLine places even sizes one cell off centre towards negative: width 2 gives offsets −1 and 0, and width 3 gives −1 to 1. I treat each cell as spanning half a unit either side of its offset. The across range then starts at −(width / 2) − 0.5 and is width long, and the along range works the same way with the length. The test is half-open, with ≥ at the low edge and < at the high edge. At angle 0, cos is exactly 1 and sin exactly 0, so across and along are the integers dx and dy. Integers never sit on a half-integer edge, so the covered set is exactly the old rectangle. At the quarter turns cos picks up a value around 1e−16, which is far too small to push an integer across a half-integer boundary.

To find the candidate pixels I scan a square of side 2·reach + 1 around the origin. A covered centre is at most length/2 + 0.5 along and width/2 + 0.5 across. Its distance is therefore below (length + width)/2 + 1, so reach = (length + width + 1) / 2 + 1 in integer arithmetic is safe for every angle. For length 7 and width 1 that gives 5, an 11-by-11 square. Scanning it takes 121 cheap tests. That cost is small next to the twelve GetPixel calls getOrientation already makes for every cross-hatching draw.

HATCHING always uses the same angle, so scanning on every draw would repeat the same work. prepareLine can work out the 135° footprint once and store it in primitive, the same way preparePoint stores the disc. Cross-hatching still needs a fresh angle per draw. For that style primitive holds the angle-0 footprint, and the cross-hatching draw scans with the local angle and calls setPoint directly, so it allocates nothing per call. The HATCHING and disc cases then share the plain offset loop that the disc branch already uses, and the separate fixed-rotation branch goes away.

I considered keeping the rotate-and-round approach and dropping duplicates afterwards. That removes the doubled counts but not the holes, and it would still need a per-draw set of visited offsets. Another option is to draw each length cell as a short Bresenham run at the angle. That handles width 1 but has no clean answer for width 3. The inside test covers all widths and angles with one rule, and at angle 0 it agrees exactly with what prepareLine produced before, which keeps that case stable.

The new rule gives these results. For length 7 and width 1 at 135°, a pixel (k, k) has across = 0 and along = −1.414k. That lies in [−3.5, 3.5) for k from −2 to 2, and off-diagonal neighbours such as (k+1, k) have across ≈ −0.707 and fail. The result is the same five pixels as before, but each is hit once: five calls to setPoint instead of seven. For width 3 at 135°, across is 0.707·(dy − dx) and along is −0.707·(dx + dy). The covered pixels are those with dy − dx between −2 and 2 and dx + dy between −4 and 4, which is 23 distinct pixels with no holes.

Some things stay as they are. The border test in the stamping loop remains x + dx > 0 and y + dy > 0 on the low side and strictly below Width and Height on the high side, the same test the disc branch uses. Edge handling is a separate question, and these strokes should not behave differently from discs at the image edge. getOrientation is untouched. When gradientX is 0 it returns 0, which now takes the exact-rectangle path through the inside test, so those pixels come out as before.

prepareLine is public and sets the stroke edges, the reach and primitive in one place. Callers such as setOption still drive it the same way. setOption's summary should mention that draw also reads the stroke edges. A width or length of 0 yields an empty footprint, as the old empty rectangle did. options is static while the new edge fields are per instance, but they are set together with primitive in the same prepareLine call. Each instance's footprint and edges therefore always agree with each other, just as primitive does today.

Tests should check a few points. A cross-hatching stroke at angle 0 must cover the same offsets as the unturned rectangle. A single HATCHING stroke of length 7 and width 1 placed in the middle of a blank image must leave no pixel with a count above 1. A width-3 stroke at 135° must cover a solid band of 23 pixels. The existing direction and width comparisons for hatching and cross-hatching should still hold. The corrected-versus-plain comparison for length 5 and width 2 should get more stable, because the correction pass now divides by true coverage.

@@ -37,7 +37,25 @@
 		/// </summary>
 		private int[,] Sij;
 
+		/// <summary>
+		/// Offsets stamped by draw for discs and hatching. Hatching strokes are stored already
+		/// turned; cross-hatching keeps the unturned stroke here and turns it per draw.
+		/// </summary>
 		private int[,] primitive;
+
+		/// <summary>
+		/// Edges of the stroke rectangle in its own unturned frame, half-open, and the largest
+		/// offset a covered pixel can have at any angle. Set by prepareLine.
+		/// </summary>
+		private double stroke_across_low;
+
+		private double stroke_across_high;
+
+		private double stroke_along_low;
+
+		private double stroke_along_high;
+
+		private int stroke_reach;
 
 		private int[] histogram;
 
@@ -378,39 +396,85 @@
 			Sij[x, y]++;
 		}
 
+		/// <summary>
+		/// True when the centre of the pixel at offset (dx, dy), turned back by the stroke angle,
+		/// lies inside the stroke rectangle. At angle 0 this is exactly the unturned rectangle.
+		/// </summary>
+		private bool insideStroke(int dx, int dy, double cos, double sin)
+		{
+			double across = dx * cos + dy * sin;
+			double along = dy * cos - dx * sin;
+			return across >= stroke_across_low && across < stroke_across_high && along >= stroke_along_low && along < stroke_along_high;
+		}
+
+		/// <summary>
+		/// Offsets of the pixels covered by the stroke turned by angle, each listed once.
+		/// </summary>
+		private int[,] strokeFootprint(double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			int side = stroke_reach * 2 + 1;
+			bool[,] covered = new bool[side, side];
+			int count = 0;
+			for (int i = 0; i < side; i++)
+			{
+				for (int j = 0; j < side; j++)
+				{
+					if (insideStroke(i - stroke_reach, j - stroke_reach, cos, sin))
+					{
+						covered[i, j] = true;
+						count++;
+					}
+				}
+			}
+			int[,] footprint = new int[count, 2];
+			int index = 0;
+			for (int j = 0; j < side; j++)
+			{
+				for (int i = 0; i < side; i++)
+				{
+					if (covered[i, j])
+					{
+						footprint[index, 0] = i - stroke_reach;
+						footprint[index, 1] = j - stroke_reach;
+						index++;
+					}
+				}
+			}
+			return footprint;
+		}
+
+		/// <summary>
+		/// Stamps one stroke turned by angle, hitting every covered pixel exactly once.
+		/// </summary>
+		private void stampStroke(int x, int y, double angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			for (int dy = -stroke_reach; dy <= stroke_reach; dy++)
+			{
+				for (int dx = -stroke_reach; dx <= stroke_reach; dx++)
+				{
+					if (insideStroke(dx, dy, cos, sin) && x + dx > 0 && y + dy > 0 && x + dx < bitmap.Width && y + dy < bitmap.Height)
+					{
+						setPoint(x + dx, y + dy);
+					}
+				}
+			}
+		}
+
 		private void draw(int x, int y)
 		{
-			if (options.style == HATCHING)
-			{
-				int length = primitive.GetLength(0);
-				for (int i = 0; i < length; i++)
-				{
-					// Fixed 3π/4 rotation, so every hatch line lies at 135°.
-					int dx = (int)Math.Round(primitive[i, 0] * Math.Cos(Math.PI * 3.0 / 4.0) - primitive[i, 1] * Math.Sin(Math.PI * 3.0 / 4.0));
-					int dy = (int)Math.Round(primitive[i, 0] * Math.Sin(Math.PI * 3.0 / 4.0) + primitive[i, 1] * Math.Cos(Math.PI * 3.0 / 4.0));
-					if (x + dx > 0 && y + dy > 0 && x + dx < bitmap.Width && y + dy < bitmap.Height)
-					{
-						setPoint(x + dx, y + dy);
-					}
-				}
-			}
-			else if (options.style == CROSS_HATCHING)
+			if (options.style == CROSS_HATCHING)
 			{
 				// Cross-hatching turns each stroke to follow the local edge direction.
-				double angle = getOrientation(x, y);
-				int length = primitive.GetLength(0);
-				for (int i = 0; i < length; i++)
-				{
-					int dx = (int)Math.Round(primitive[i, 0] * Math.Cos(angle) - primitive[i, 1] * Math.Sin(angle));
-					int dy = (int)Math.Round(primitive[i, 0] * Math.Sin(angle) + primitive[i, 1] * Math.Cos(angle));
-					if (x + dx > 0 && y + dy > 0 && x + dx < bitmap.Width && y + dy < bitmap.Height)
-					{
-						setPoint(x + dx, y + dy);
-					}
-				}
+				stampStroke(x, y, getOrientation(x, y));
 			}
 			else
 			{
+				// Discs and hatching strokes come ready from setOption; the hatching footprint is
+				// already turned to 135°.
 				int length = primitive.GetLength(0);
 				for (int i = 0; i < length; i++)
 				{
@@ -610,22 +674,24 @@
 
 		public void prepareLine()
 		{
-			// Rectangle centred on the origin. Length 5 and width 3 give dy -2..2, dx -1..1, 15
-			// offsets. Even sizes sit one cell off centre towards negative.
-			primitive = new int[options.length * options.width, 2];
-			int index = 0;
-			int dy = -(options.length / 2);
-			for (int i = 0; i < options.length; i++)
-			{
-				int dx = -(options.width / 2);
-				for (int l = 0; l < options.width; l++)
-				{
-					primitive[index, 0] = dx;
-					primitive[index, 1] = dy;
-					index++;
-					dx++;
-				}
-				dy++;
+			// Rectangle centred on the origin. Length 5 and width 3 cover along -2..2 and across
+			// -1..1, 15 offsets. Even sizes sit one cell off centre towards negative. Each cell
+			// spans half a unit either side of its offset, so the edges lie on half-integers.
+			stroke_across_low = -(options.width / 2) - 0.5;
+			stroke_across_high = stroke_across_low + options.width;
+			stroke_along_low = -(options.length / 2) - 0.5;
+			stroke_along_high = stroke_along_low + options.length;
+			// No covered pixel centre lies farther than half the length plus half the width plus
+			// one from the origin, so this square bounds the scan at any angle.
+			stroke_reach = (options.length + options.width + 1) / 2 + 1;
+			if (options.style == HATCHING)
+			{
+				// Fixed 3π/4 rotation, so every hatch line lies at 135°; worked out once here.
+				primitive = strokeFootprint(Math.PI * 3.0 / 4.0);
+			}
+			else
+			{
+				primitive = strokeFootprint(0.0);
 			}
 		}
 
@@ -751,7 +817,7 @@
 		}
 
 		/// <summary>
-		/// Must run before redistribute, because draw reads primitive.
+		/// Must run before redistribute, because draw reads primitive and the stroke edges.
 		/// </summary>
 		public void setOption(Setting setting)
 		{
